The loading percentage can misbehave when tile reports are odd. If the tile total grows partway through a load, for example 10 of 10 and then 10 of 40, the number on screen drops back. Restarting the fake curve with Reset can also make it jump down. A negative loaded count produces a negative fraction and fires a negative tracking event. A negative total is silently treated as a finished map.

While the screen stays enabled, the shown percentage should stay between 0 and 100 and never move backwards. Negative loaded counts should count as zero, and reports with a negative total should be ignored.

Today `UpdateLoadedTiles` turns a tile count into a fraction with a single expression. When `total > 0` it takes `System.Math.Min(1f, 1f * loaded / total)`. Otherwise it uses `1f`. The result goes into `_mapLoadedPercent` and, rounded to a whole percent, into `TrackLoadingProgress`. `Update` takes the greater of that real fraction and a fake value interpolated along `_fakeParts`. While no update has arrived it scales the result by `1f - _updatePart` and writes it into `LoadingPercent`. Nothing stops the shown number from dropping between frames, and nothing protects the fraction from bad counts.

Two things make the number fall. The first is the tile total. The loader reports loaded and total pairs, and a map that streams in usually discovers more tiles as it goes, so the total can grow after the loaded count has caught up. Take 10 of 10 followed by 10 of 40, with `_updatePart` at 0.2 and the fake curve at 0.5. The first report gives a real fraction of 1 and shows 80%. The second gives 0.25, so the greater value is the fake 0.5, and the screen falls to 40%. The second is `Reset`. It restarts `_startLoadingTime`, so the fake curve starts again from its first point. Any display that rested on the fake value falls back with it.

The invalid inputs are a separate gap. With a positive total and a negative loaded count, such as -3 of 12, `Math.Min` leaves -0.25 untouched. `TrackLoadingProgress` then receives -25. Because -25 is below 10, it fires a `LoadingScreenPercent` event with a negative value and stores -25 as `_lastPercentTracked`. That skews the more-than-10 comparison for later values. With a negative total, the `total > 0` test fails and the fraction becomes 1. A nonsense count therefore shows the map as fully loaded and tracks 100. A total of exactly 0 counting as complete is deliberate and documented in the comment, so that case must stay as it is.

I am splitting the fix by where each problem lives. Invalid counts are a property of a single report, so they belong in `UpdateLoadedTiles`. A negative total is not a count of anything, so the report is dropped entirely. It gets a `Debug.LogWarning`, in keeping with the existing `Debug.Log` in `OnDestroy`, and it leaves `_mapLoadedPercent` and the tracking state as they were. A negative loaded count with a sane total is more plausibly "nothing yet", so it maps to 0. The fraction itself moves into a small static helper, `TileFraction`, so each rule reads as its own line. Zero total gives 1, non-positive loaded gives 0, loaded at or above total gives 1, and anything else gives the plain ratio. For all inputs the old code handled correctly, this gives the same values. For example, 3 of 12 still gives 0.25 and 15 of 12 still gives 1.

The backwards movement is a property of what the screen shows over time, not of any single report. So I handle it at the display side, in `Update`, with a new `_shownPercent` field. I considered making `_mapLoadedPercent` itself monotonic inside `UpdateLoadedTiles`. That interacts badly with `OnEnable`, which calls `UpdateLoadedTiles(0, 1)` before it clears `_mapLoadedPercent`, and it would also change what gets tracked. Tracking the real, possibly shrinking fraction is still the honest signal. Keeping the floor purely in the display path leaves the tracking events as they are for every valid input.

In `Update`, the existing `totalPercent` expression stays. After it, the value is clamped with `Mathf.Clamp01`, raised to `_shownPercent` if it fell below it, and stored back. With the earlier example, the 10 of 10 frame stores 0.8. On the 10 of 40 frame the raw value of 0.4 is lifted to 0.8, so the screen holds 80% until the greater of real and fake progress, after scaling, climbs past it. `UpdateReceived` only ever raises the multiplier from `1f - _updatePart` to 1, so the floor never hides that jump.

`_shownPercent` needs a clear lifetime. `OnEnable` already re-rolls the curve and clears `_mapLoadedPercent`, so a fresh showing of the screen starts from zero. I clear `_shownPercent` right next to that. `Reset` deliberately does not clear it. The login flow calls `Reset` on the screen that is already visible, and the whole point is that restarting the curve should not yank the number down. That changes what `Reset` means for the display, so its comment, which says it restarts only the fake curve's timing, gets a sentence saying the shown value is held. The file header's description of the percentage gets one too.

The first frame after enabling stays as it was. `OnEnable` writes "1%", `_shownPercent` is 0, and at elapsed time 0 the fake value is `_fakeParts[0]`, which is 0. With a real fraction of 0 the frame shows "0%" just as before. The floor only bites once something higher has been displayed.

Tracking changes only for the invalid inputs. The `OnEnable` call with 0 of 1 now goes through `TileFraction` and still yields 0, so it still fires a 0 event and resets `_lastPercentTracked` to 0. A report of -3 of 12 now tracks 0 instead of -25. A report with total -5 tracks nothing instead of 100. Valid reports, including a real fraction that shrinks because the total grew, are tracked exactly as before, and the more-than-10 rule in `TrackLoadingProgress` is untouched.

Existing callers keep their signatures. `WorldContext` still passes loaded and total, `GameController` still calls `UpdateReceived`, and `LoginController` still calls `Reset`. What a caller would notice is the behaviour for the odd cases. A negative total no longer reads as complete, a negative loaded count no longer goes negative, and after `Reset` the number stays where it was rather than dropping.

A test should pin down a few cases. Feed 10 of 10 and then 10 of 40 and check that the text never decreases. Call `Reset` mid-load and check the same. Check that -3 of 12 leaves `_mapLoadedPercent` at 0 and fires a 0 rather than a negative event. Check that a negative total leaves the previous fraction in place, while 0 total still counts as complete and 15 of 12 still caps at 1. Finally, disabling and re-enabling the screen should let the number start again from 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading percentage that combines real map-tile progress with a randomised fake progress
  * curve. The percentage is held back by a fraction until UpdateReceived is called. OnEnable
- * redraws the curve, while Reset restarts its timing. Tile progress is also reported as tracking
- * events, and Escape opens the close-application dialog.
+ * redraws the curve, while Reset restarts its timing. The shown percentage stays within 0 to 100
+ * and never moves backwards while the screen stays enabled. Tile progress is also reported as
+ * tracking events, and Escape opens the close-application dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
         public void Reset()
         {
             // Restarts only the fake curve's timing; _startTime, which is logged on destroy, is
-            // left unchanged.
+            // left unchanged. The shown percentage is held at its highest value so far, so the
+            // restarted curve only becomes visible once it climbs past that value again.
             _startLoadingTime = Time.realtimeSinceStartup;
         }
 
@@ -54,6 +56,7 @@
             _updateReceived = false;
             
             _mapLoadedPercent = 0f;
+            _shownPercent = 0f;
             // Four rising points: 0, then 0.1 to 0.3, then up to 0.6, then up to 0.94. The curve
             // spans 4.5 to 7.5 seconds, and 15 to 30 percent is withheld until an update arrives.
             _fakeParts = new float[4];
@@ -71,6 +74,9 @@
         private float _fakeTime;
         private float _updatePart;
         private float _startLoadingTime;
+        // Highest fraction shown since the screen was last enabled. The shown percentage never
+        // drops below it, even when the tile total grows or Reset restarts the fake curve.
+        private float _shownPercent;
 
 		private bool _updateReceived;
         public void UpdateReceived()
@@ -81,8 +87,16 @@
 		public void UpdateLoadedTiles(int loaded, int total)
 		{
 			// A total of 0 counts as complete, and the result is capped at 1. For example, 3 of 12
-			// gives 0.25.
-			_mapLoadedPercent = total > 0 ? System.Math.Min(1f, 1f * loaded / total) : 1f;
+			// gives 0.25. A negative total is not a tile count at all, so such a report is ignored
+			// and the last real progress stays in place. A negative loaded count is treated as
+			// nothing loaded yet, so 0 is reported instead of a negative percentage.
+			if (total < 0)
+			{
+				Debug.LogWarning("LoadingScreen: ignoring tile progress " + loaded + "/" + total);
+				return;
+			}
+
+			_mapLoadedPercent = TileFraction(loaded, total);
 			
 				TrackLoadingProgress(Mathf.RoundToInt(_mapLoadedPercent * 100f));
             
@@ -90,6 +104,14 @@
 			
 		}
 
+
+        private static float TileFraction(int loaded, int total)
+        {
+            if (total == 0) return 1f;
+            if (loaded <= 0) return 0f;
+            if (loaded >= total) return 1f;
+            return 1f * loaded / total;
+        }
 
         protected void Update()
         {
@@ -103,8 +125,16 @@
 
             var fakePercent = Mathf.Lerp(_fakeParts[part], _fakeParts[part + 1], partLoadingTime);
             // Takes the greater of real and fake progress. Before an update, 0.8 with _updatePart
-            // 0.2 shows as 64%.
+            // 0.2 shows as 64%. The result is kept within 0 to 1 and never falls below what has
+            // already been shown, so a growing tile total (10 of 10, then 10 of 40) or a restarted
+            // curve cannot move the percentage backwards.
             var totalPercent = Mathf.Max(_mapLoadedPercent, fakePercent)*(_updateReceived ? 1f : 1f - _updatePart);
+            totalPercent = Mathf.Clamp01(totalPercent);
+            if (totalPercent < _shownPercent)
+            {
+                totalPercent = _shownPercent;
+            }
+            _shownPercent = totalPercent;
 
             LoadingPercent.text = Mathf.RoundToInt(totalPercent*100f).ToString("0") + "%";
 
